The OK task confirms DodajMod even when its row loop ends without handling a row: v_bylo_ok becomes true and the close event is queued regardless. An exception inside the loop also leaves the task's execution control on the FormStack. In addition, RowLoadData accepts a negative row number and records it as the current row.

The parent should be confirmed and closed only after a row has really been processed. The control should leave the stack however the loop ends, and a negative row number should be refused without touching the current row. A normal confirmation must behave as before.

Run puts a new ExecutionControl on the FormStack, loops while RowLoadData returns true, and then calls TaskFinalize, Terminate and the stack removal in a straight sequence. Nothing between the loop and TaskFinalize asks whether the loop body ever ran. TaskFinalize sets parent.v_bylo_ok to true and queues EventClose, so a loop with zero passes has the same effect on the parent as a loop with one pass.

The summary on RowLoadData already describes how zero passes can arise: if CurrentDataRow is not -1 on entry, the loop never runs its body. RowLoadData is also virtual, so an override can return false for row 0. With a fresh control, CurrentDataRow probably starts at -1, because the header comment speaks of one pass of the row loop. The ordinary click on OK is therefore fine today, and the gap is in the other case. That starting value is worth checking in KMPRuntime, because after this change the confirmation depends on it.

The second weakness is in the same method. ApplicationEvents runs inside the loop, and it probably dispatches handlers that can throw. If one does, control leaves Run before Stack.Remove is reached, and the control of a task that is no longer running stays on the stack. The parent is not confirmed in that case, which is right, but the leftover entry can mislead whatever reads FormStack next.

The third weakness is the row number. DataInitialize returns true for every value, and RowLoadData copies RowNumber into CurrentDataRow before it tests the result. The value -1 is the worst input, because it is also the marker for no row loaded. On a control at -1, RowLoadData(-1) returns true and leaves CurrentDataRow at -1, so a following RowLoadData(0) returns true as well and two calls have each claimed to load a row. With -3, CurrentDataRow becomes -3 and row 0 is then refused.

For the confirmation I use a local flag in Run, rowCompleted, which is set after ApplicationEvents returns. I considered testing CurrentDataRow after the loop instead, but that would be wrong in exactly the case that matters: a control that enters with a value other than -1 would look as if it had loaded a row. The flag records what the loop did, not what state the control happened to hold. When it is false, I skip TaskFinalize as a whole. Queuing only the close event would probably shut the parent as though the user had cancelled, and leaving it alone gives the user another chance.

For the stack I wrap the loop and the steps after it in try/finally, with only Stack.Remove in the finally block. The control is added just before the try, so the removal always matches an add that succeeded. I do not catch anything, so the exception still reaches the caller. Terminate stays inside the try, after the confirmation. It therefore still runs after a loop with or without rows and is still skipped when the loop throws, which is how it behaves now. It is empty in this class, so I see no reason to change when an override would be called.

For the row number, DataInitialize returns RowNumber>=0, and the assignment to CurrentDataRow moves inside the branch that handles success. Both parts are needed: if the assignment stayed where it is, a refused -3 would still overwrite the marker. I refuse only negative values. Accepting nothing but 0 would also match a task with one row, but a direct call with a positive number works today and does no harm, so I leave it alone.

With these rules and a control at -1, RowLoadData(-1) returns false and CurrentDataRow stays at -1. RowLoadData(0) then returns true and sets it to 0, and RowLoadData(1) returns false as before. A normal Run follows the same path as now: row 0 loads, ApplicationEvents runs once, row 1 is refused, v_bylo_ok is set, EventClose is queued, Terminate runs and the control leaves the stack, all in the present order.

The comments have to follow. The header says that the flag is set after one pass without saying what happens when there is none, so it gets that case. The RowLoadData summary needs the refusal of negative numbers and the consequence for the parent when the loop body never runs. Run has no summary, and since it now has three distinct endings, a short one is useful there.

Tests should pin down four things. A normal Run sets v_bylo_ok and queues one EventClose. A subclass whose RowLoadData returns false at once leaves the flag untouched and queues nothing, while Terminate still runs. A subclass whose RowLoadData throws lets the exception through, and its control is no longer on the FormStack afterwards. A direct call with -1 or -3 returns false and keeps CurrentDataRow, and a following call with 0 still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Confirms the parent DodajMod. After one pass of its row loop it sets the parent's v_bylo_ok flag
- * and then queues a close event. It owns no sub-program or data, so Terminate and CloseForm are
+ * and then queues a close event. If the loop ends without a pass, it does neither.
+ * It owns no sub-program or data, so Terminate and CloseForm are
  * empty and ProcessKeys only returns false.
  */
 namespace EMat.SL_Zdarzen_PR
@@ -40,17 +41,33 @@
 			parent.v_bylo_ok=true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
+		/// <summary>
+		/// Runs the row loop and confirms the parent only if a row went through the loop body.
+		/// A loop that ends without one sets no flag and queues no close event. An exception from
+		/// the loop reaches the caller after the control has been taken off the FormStack.
+		/// </summary>
 		public virtual void Run() {
 			// This task uses mode 'M', where Definicja and F5_Prog use 'Q'.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
-			{
-				executionControl.ApplicationEvents();
+			bool rowCompleted=false;
+			try {
+				for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+					rowCompleted=true;
+				}
+				// CurrentDataRow cannot answer this: it may already differ from -1 on entry,
+				// and then no row has been handled here.
+				if(rowCompleted) {
+					TaskFinalize();
+				}
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			finally {
+				// Also reached when the loop throws, so no stale control stays on the stack.
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate() {
 		}
@@ -58,7 +75,9 @@
 		}
 		/// <summary>
 		/// No Esc key is polled here. If CurrentDataRow is -1 on entry, call 0 loads row 0 and
-		/// returns true, and call 1 returns false; if it is not -1, the loop never runs its body.
+		/// returns true, and call 1 returns false; if it is not -1, the loop never runs its body
+		/// and Run does not confirm the parent. A negative RowNumber is refused: the call returns
+		/// false and CurrentDataRow keeps its value.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -73,8 +92,9 @@
 			}
 			bool ErrorOccured0;
 			ErrorOccured0=DataInitialize(RowNumber);
-			executionControl.CurrentDataRow=RowNumber;
 			if(ErrorOccured0) {
+				// Only an accepted row becomes the current one.
+				executionControl.CurrentDataRow=RowNumber;
 				executionControl.DisableKeys=false;
 				return true;
 			}
@@ -82,7 +102,8 @@
 			return false;
 		}
 		private bool DataInitialize(int RowNumber) {
-			return true;
+			// Negative numbers are no rows, and -1 in CurrentDataRow means that none is loaded.
+			return RowNumber>=0;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			return false;
